The Enlargement powerplay repeats the same three scaling calls in two places: lens size, the minigame's reel zone and the HUD's reeling zone, once at 2× and once at 1×. It also keeps two timer coroutines that differ only in which end method they call. A future change to how enlargement is applied could easily update one copy and miss the other. Each behaviour should be written once, with the same results as today.

When the player casts the powerplay, OnPowerplay sets the lens size to 2f. It then sets the reel zone on Singleton<Minigame>.Get and the reeling zone on GameHUD, both to BaseReelZoneSize * 2f. OnPowerplayEnd makes the same three calls with 1f. Together the three calls express one idea: scale everything the powerplay touches by a factor. Because both paths compute from BaseReelZoneSize, the factor is the only thing that differs. The file also has EndPowerplayAfterDelay and EndOpponentPowerplayAfterDelay. Each waits for WaitForSeconds(time) and then calls a single method. They differ only in that method. Every new piece of the effect, or a change to the timer, therefore has to be made twice.

I plan a private helper that takes the factor and makes the three calls. OnPowerplay calls it with 2f and OnPowerplayEnd calls it with 1f. The existing comments about using the base size, and about restoring exactly to the base, stay next to those calls and remain true. The two coroutines become one that takes the delay and a System.Action. OnPowerplay passes OnPowerplayEnd and OnOpponentPowerplay passes OnOpponentPowerplayEnd as method groups. I write System.Action with its full name instead of adding `using System;`, because that import would make the file's unqualified `Object.Instantiate` and `Object.Destroy` ambiguous between System.Object and UnityEngine.Object. One alternative is a bool flag on a single coroutine that picks the end method. I prefer passing the callback, because it keeps the coroutine free of knowledge about player versus opponent.

The values stay the same. For example, if BaseReelZoneSize is 0.2 and GetModel.parameter is 5, then today OnPowerplay sets lenses to 2, both zones to 0.4, and after 5 seconds lenses to 1 and both zones to 0.2. With the helper, OnPowerplay calls it with 2f, giving 2 and 0.4, and the end path calls it with 1f, giving 1 and 0.2. Casting twice still yields 0.4, not 0.8, since the helper scales the base size and not the current one. The opponent path still only shows and destroys its effect and never touches the zones.

One detail shifts. In the end path today, SetReelZone runs before SetLensesSize. The helper uses OnPowerplay's order, which is lens first, then the minigame zone, then the HUD zone. These calls probably set independent state on separate objects, so nothing observable should change. The whole set still completes synchronously inside OnPowerplayEnd, after RemovePlayerPowerplay and the destroy of the effect. The Id, the overrides and the public surface that PowerPlayManager uses through Singleton<EnlargementPowerplay>.Get are unchanged.

A test should cast the player powerplay and check that the lens size is 2 and both zones equal twice the base. After the parameter's duration has elapsed, it should check that they are back to 1 and the base. It should also cast the opponent powerplay and confirm that only the opponent effect is destroyed when its timer fires, and that the player's zones are unaffected.

@@ -36,7 +36,7 @@
         // Each effect instance is destroyed when its powerplay ends.
         enemyEnlargementVFX.transform.position = new Vector3(0f, 0f, -5f);
 
-        GetPowerplayManager.StartCoroutine(EndOpponentPowerplayAfterDelay(GetModel.parameter));
+        GetPowerplayManager.StartCoroutine(EndAfterDelay(GetModel.parameter, OnOpponentPowerplayEnd));
         GetPowerplayManager.StartCoroutine(EnemyPowerplayButton.PowerplayCounter(GetModel.parameter));
     }
 
@@ -51,14 +51,11 @@
         enlargementVfx = VfxInstance;
         enlargementVfx.transform.position = new Vector3(0f, 0f, -9f);
 
-        GlobalManager.instance.GameHUD.SetLensesSize(2f);
-
         // The zone is set from the base size rather than the current size, so applying it twice
         // still gives 2× and not 4×.
-        Singleton<Minigame>.Get.SetReelZone(Singleton<Minigame>.Get.BaseReelZoneSize * 2f);
-        GlobalManager.instance.GameHUD.SetReelingZone(Singleton<Minigame>.Get.BaseReelZoneSize * 2f);
+        ApplyEnlargement(2f);
 
-        GetPowerplayManager.StartCoroutine(EndPowerplayAfterDelay(GetModel.parameter));
+        GetPowerplayManager.StartCoroutine(EndAfterDelay(GetModel.parameter, OnPowerplayEnd));
         GetPowerplayManager.StartCoroutine(PowerplayButton.PowerplayCounter(GetModel.parameter));
     }
 
@@ -67,10 +64,7 @@
         GetPowerplayManager.RemovePlayerPowerplay(Id);
         Object.Destroy(enlargementVfx);
         // Restores the zone to exactly the base size, whatever it held before the powerplay.
-        Singleton<Minigame>.Get.SetReelZone(Singleton<Minigame>.Get.BaseReelZoneSize * 1f);
-        GlobalManager.instance.GameHUD.SetLensesSize(1f);
-
-        GlobalManager.instance.GameHUD.SetReelingZone(Singleton<Minigame>.Get.BaseReelZoneSize * 1f);
+        ApplyEnlargement(1f);
     }
 
     public override void OpponentUpdate()
@@ -79,15 +73,17 @@
     public override void Update()
     {}
 
-    IEnumerator EndPowerplayAfterDelay(float time)
+    // Sets the lens size to factor and both reel zones to factor × the base reel zone size.
+    void ApplyEnlargement(float factor)
+    {
+        GlobalManager.instance.GameHUD.SetLensesSize(factor);
+        Singleton<Minigame>.Get.SetReelZone(Singleton<Minigame>.Get.BaseReelZoneSize * factor);
+        GlobalManager.instance.GameHUD.SetReelingZone(Singleton<Minigame>.Get.BaseReelZoneSize * factor);
+    }
+
+    IEnumerator EndAfterDelay(float time, System.Action onEnd)
     {
         yield return new WaitForSeconds(time);
-        OnPowerplayEnd();
-    }
-
-    IEnumerator EndOpponentPowerplayAfterDelay(float time)
-    {
-        yield return new WaitForSeconds(time);
-        OnOpponentPowerplayEnd();
+        onEnd();
     }
 }
